The one-row-per-document view of the imports buffer gives rows that nothing else here can act on. They carry no ID, so deleting by ID does not apply. A filter has no date condition and treats an empty supplier or number as "any", so it can hit lines of other documents. Starting from a row of that view, it should be possible to read all buffered lines of exactly that document, and to delete all lines of one or more such documents. Otherwise someone clearing one document can lose lines of another. Existing listing, counting and deleting must behave as before.

The distinct query projects four columns, ImportType, DocumentNumber, DocumentDate and SupplierId, into a fresh ImportsBufferModel and then collapses duplicates. That is right for a view, but every other member of the returned object keeps its default value, including whatever holds the ID. DeleteImportedBuffer takes a long[] of IDs, so a row from the view gives it nothing useful to work with. The view can show a document, yet there is no exact way back from it to the lines behind it.

The nearest thing today is to build an ImportsBufferFilter from the row and hand it to GetImportedBuffer or DeleteImportedBufferFromFilter. The shared where method makes that inexact in two ways. It compares import type, number and supplier but never DocumentDate, so two documents that differ only in date cannot be told apart. Its conditions also drop out when the filter field is null or empty, which is correct for a search form and wrong for an identity: a missing supplier then means every supplier.

Take a buffer where number A-100 of one import type and one date has two lines with no supplier and three lines with supplier 7. The view gives two rows. A filter built from the first row has a null SupplierId, so its supplier condition is always true and a delete through it takes all five lines. With the new method, the same row matches only where the supplier is null as well, so two lines go and three stay. Similarly, if A-100 from supplier 7 exists with dates 1 March 2023 and 1 March 2024, a filter matches both, while the new comparison keeps to the date on the row.

I considered teaching where about dates and about explicit nulls. That would need new fields on ImportsBufferFilter, which lives elsewhere, and it would put an identity check inside a method whose whole point is that blanks are ignored. Every listing, count and filtered delete depends on that rule, so I leave its conditions alone. Another route is to carry an ID in the distinct projection, but the ID differs per line and would undo the collapse. A separate private query, linesOf, that compares the same four columns strictly is smaller and keeps the two meanings apart.

On top of it go two public methods: GetImportedBufferLines returns the lines of one document, and DeleteImportedBufferDocuments removes the lines of several. They take ImportsBufferModel, so a row from the view can be passed straight back. The delete treats a null array as empty, just as UpdateImportedBuffer already does, and returns true like the filtered delete. No existing signature changes. Code that works through IDbImportsBuffer will probably need the two methods declared there before it can reach them; that is a compatible follow-up in another file.

One effect deserves to be spelled out. If the view was filtered with a Search text, a document appears as soon as one of its lines matches. Reading or deleting that document then covers all its lines, including those the search did not match. I think that is what someone means by removing a document, and the result no longer depends on how the row was found, but the doc comments say it openly. The lines come back in no set order, because I have no ordering column here that I would trust to reflect the import.

The delete runs one ExecuteDelete per document. A single statement for all of them would need a predicate assembled from expression trees, which is a lot of machinery for a handful of selected rows. The price is that a failure halfway leaves earlier documents deleted and later ones in place. Repeating the call is harmless, since a document that is already gone simply matches nothing. The same holds when a document is listed twice.

Two things about the database still need checking. By default EF Core translates an equality with a null value the way C# reads it, so a null supplier finds null suppliers; that holds unless DatabaseEntities is configured for relational null semantics, which I doubt. The other is the date: equality relies on the stored value surviving the round trip, which is safe for whole dates but could miss if the column type rounds fractions of a second.

A test should load both example pairs, take rows from GetImportedBufferDistinct, and check that reading and deleting touch only the intended lines. It should also cover a row found through Search whose document has a non-matching line, a null array that deletes nothing, and a filtered delete with a null supplier that still spans all suppliers. Since linesOf and the distinct projection must agree on the identifying columns, the comment on the distinct query says so.

@@ -1,8 +1,9 @@
 /*
  * Keeps the buffer of imported document rows: it lists, counts, saves and deletes them by ID or by
- * filter. It also gives a one-row-per-document view of the buffer. Every query goes through the
- * shared where filter. The distinct list and its count build on the same distinct query, so a
- * count always matches the rows that can be paged.
+ * filter. It also gives a one-row-per-document view of the buffer, and reads or deletes all lines
+ * of a document picked from that view. Every query that takes a filter goes through the shared
+ * where filter; the document queries go through linesOf. The distinct list and its count build on
+ * the same distinct query, so a count always matches the rows that can be paged.
  */
 using System.Linq;
 using Common.Model;
@@ -19,10 +20,33 @@
 
         public int GetImportedBufferCount(ImportsBufferFilter filter) => EntityStore.Count<ImportsBufferModel>(q => where(q, filter));
 
+        /// <summary>
+        /// All buffered lines of one document, in no set order. The document is a row from
+        /// GetImportedBufferDistinct; lines that the filter of that view left out are included.
+        /// </summary>
+        public ImportsBufferModel[] GetImportedBufferLines(ImportsBufferModel document)
+        {
+            using (var db = new DatabaseEntities(true))
+                return linesOf(db, document).ToArray();
+        }
+
         public ImportsBufferModel[] UpdateImportedBuffer(ImportsBufferModel[] models)
             => (models ?? new ImportsBufferModel[0]).Select(m => EntityStore.AddOrUpdate(m)).ToArray();
 
         public bool DeleteImportedBuffer(long[] ids) => EntityStore.Delete<ImportsBufferModel>(ids);
+
+        /// <summary>
+        /// Deletes all buffered lines of the given documents. The documents are rows from
+        /// GetImportedBufferDistinct; lines that the filter of that view left out are deleted too.
+        /// </summary>
+        public bool DeleteImportedBufferDocuments(ImportsBufferModel[] documents)
+        {
+            using (var db = new DatabaseEntities(false))
+                // One statement per document. After a failure the call can safely be repeated.
+                foreach (var document in documents ?? new ImportsBufferModel[0])
+                    linesOf(db, document).ExecuteDelete();
+            return true;
+        }
 
         public bool DeleteImportedBufferFromFilter(ImportsBufferFilter filter)
         {
@@ -32,7 +56,8 @@
         }
 
         /// <summary>
-        /// One row per buffered document: import type, number, date and supplier.
+        /// One row per buffered document: import type, number, date and supplier. The rows carry no
+        /// ID. Pass them to GetImportedBufferLines or DeleteImportedBufferDocuments to reach the lines.
         /// </summary>
         public ImportsBufferModel[] GetImportedBufferDistinct(ImportsBufferFilter filter)
         {
@@ -55,7 +80,8 @@
 
         /// <summary>
         /// Only the four columns that identify a document are projected before Distinct. This
-        /// collapses the many buffered lines of one document into one row.
+        /// collapses the many buffered lines of one document into one row. linesOf has to compare
+        /// the same four columns.
         /// </summary>
         private static IQueryable<ImportsBufferModel> distinct(DatabaseEntities db, ImportsBufferFilter filter)
             => where(db.ImportsBuffer, filter).Select(s => new ImportsBufferModel
@@ -63,11 +89,20 @@
                 ImportType = s.ImportType, DocumentNumber = s.DocumentNumber, DocumentDate = s.DocumentDate, SupplierId = s.SupplierId
             }).Distinct();
 
+        /// <summary>
+        /// The buffered lines behind one row of the distinct query. Unlike in where, an empty value
+        /// is compared as it is: a document without a supplier matches only lines without a supplier.
+        /// </summary>
+        private static IQueryable<ImportsBufferModel> linesOf(DatabaseEntities db, ImportsBufferModel d)
+            => db.ImportsBuffer.Where(w => w.ImportType == d.ImportType && w.DocumentNumber == d.DocumentNumber
+                && w.DocumentDate == d.DocumentDate && w.SupplierId == d.SupplierId);
+
         private static IQueryable<ImportsBufferModel> where(IQueryable<ImportsBufferModel> query, ImportsBufferFilter f)
         {
             f ??= new ImportsBufferFilter();
             // Each condition drops out when its filter field is null or empty. Search matches a
-            // substring of the description or of the document number.
+            // substring of the description or of the document number. A filter therefore cannot
+            // always single out one document; linesOf does that.
             return query.Where(w => (f.ImportType == null || w.ImportType == f.ImportType) && (string.IsNullOrEmpty(f.DocumentNumber) || w.DocumentNumber == f.DocumentNumber)
                 && (f.SupplierId == null || w.SupplierId == f.SupplierId) && (string.IsNullOrEmpty(f.Search) || w.Description.Contains(f.Search) || w.DocumentNumber.Contains(f.Search)));
         }
